A photo's file can only be had as the path of the transfer provider's local copy. That copy belongs to the provider and is valid only for a while, so anyone who wants to keep the file has to copy it by hand, and another download can get in between. Let a photo put a lasting copy at a path the caller chooses: missing folders created, the downloaded file's extension supplied when the path has none, an existing file replaced only on request, and the final path returned.

Today the file comes out of `agent.DownloadPhotos(photoData, TransferProvider)[0]`, and what the caller gets is a path on the provider's side. The gift step of the order wizard sets that provider's `Expiration` to ten minutes, so such a path is clearly not meant to be kept. Code that wants to keep the file has to call `File.Copy` after `Download` has returned. By then nothing stops another thread from fetching the same photo, and probably rewriting that very file, while the copy is being read.

So I want the photo itself to do both steps, as `SaveCopy(path, overwrite)`. The method holds `_downloadLock` around the call to `Download` and the copy. `Download` takes the same lock, and a C# lock can be taken again by the thread that already holds it, so the nested call does not block. The price is that other downloads wait for the length of a file copy, which is small next to a transfer. Saving through `Image` would need no second file access, but it would re-encode the picture and lose the uploaded bytes, so I copy the file instead. I also leave `Download` alone instead of giving it a target, because its callers want the provider's path.

Suppose the local copy is `C:\Temp\17.jpg` and the user wants `D:\Gifts\cat`, in a folder that does not exist yet. At present `Download()` returns `C:\Temp\17.jpg`, and a plain `File.Copy` to `D:\Gifts\cat` fails for want of the folder; with the folder there, it leaves a file without an extension. With the new method, `SaveCopy(@"D:\Gifts\cat", false)` creates the folder, writes `D:\Gifts\cat.jpg` and returns that path. Given `D:\Gifts\cat.jpg`, it uses the name as it stands. The caller cannot know the extension before the download, which is why it is supplied here and why the path is returned.

A second call with `false` throws the `IOException` that `File.Copy` raises for an existing file; with `true` it replaces the file. I resolve the path with `Path.GetFullPath` before downloading, so a malformed path fails without a transfer and a relative one still has a folder to create. Two limits remain. A name like `holiday.2009` counts as having an extension and gets none added. The path must name a file, not a folder: one ending in a separator would give a file called just `.jpg`. No conversion takes place either: asking for `.png` does not change the format.

The class summary names the moments when the file is fetched, so it has to mention the new method. A test should pin down the added extension, the untouched explicit one, the created folder, both values of `overwrite`, and that the copy's bytes equal those of the downloaded file.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A photo of the remote store, at one size. Its file is fetched through the transfer provider
-    /// on Download, or when Image is first read.
+    /// on Download and SaveCopy, or when Image is first read.
     /// </summary>
     public class Photo : IDisposable
     {
@@ -67,6 +67,33 @@
         }
 
         /// <summary>
+        /// Fetches the photo's file as Download does and copies it to the file named by path, where
+        /// it stays whatever becomes of the provider's local copy. A path without an extension gets
+        /// that of the downloaded file, and a missing folder is created. A file already there is
+        /// replaced if overwrite is true; otherwise an IOException is thrown. Returns the full path
+        /// of the copy.
+        /// </summary>
+        public string SaveCopy(string path, bool overwrite)
+        {
+            string target = Path.GetFullPath(path);
+
+            // Held until the copy is done: Download takes the same lock, so no other download
+            // can touch the local file while it is being read.
+            lock (_downloadLock)
+            {
+                string downloaded = Download();
+                if (!Path.HasExtension(target))
+                {
+                    target += Path.GetExtension(downloaded);
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(downloaded, target, overwrite);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// The photo's picture, read once from the downloaded file; the file is not kept open.
         /// </summary>
         public Image Image
